The game host always exits with code 0. That holds even when input lines fail with "could not", throw and print "error", or use an unknown verb. A test runner that feeds a script into the host cannot tell a clean run from a broken one without scraping the output text.

I want an opt-in `--strict` command-line flag. With it, the host counts every failed line, prints the count when it finishes, and exits non-zero if any line failed. This applies both at end of input and on an explicit "quit". Without the flag, output and exit code stay exactly as they are now.

Main is declared to return an int, but both of its exits return the literal 0. The first is the "quit" verb, which calls StandInWorld.Quit and returns at once. The second is the fall-through after the ReadLine loop ends. Failures are only ever written to standard output, in three forms. Report prints "could not: " plus the line when a verb reports false. The catch block prints "error: " plus the exception for anything that throws, such as a missing argument, a parse failure or a bad key name. The default case prints "unknown input: " plus the line. Nothing records that any of this happened, so the process status says nothing about how the run went.

The cause is simply that failure is a print and not a state. The fix is to keep a count beside the prints and let the exit code reflect it. The natural owner of that count is Program itself. Report, the catch block and the default case are the only three failure paths, and all three live in this class.

I make it opt-in with a `--strict` flag rather than changing the exit code unconditionally. Existing scripts may well be driven by something that treats any non-zero status as a crash, or that deliberately contains lines expected to fail, such as checking that a click on a missing button is refused. Those should keep working unchanged. The flag parsing follows the pattern already used for `--server`, `--client` and `--menu`: Array.IndexOf over args, so it may appear anywhere.

The config directory loop skips every argument starting with "--". So `--strict cfgA` still picks cfgA as the directory, and `--strict` alone still leaves it at "run". I place the new flag after the configDir lines, not next to the first two flags. The comment there says both of those flags go to StandInWorld.Setup, and strict does not, so putting it there would make that comment misleading.

For the count I use a private static int on Program, incremented in three places. Report increments it only when done is false, beside the existing print. The catch block increments it after printing the error. The default case increments it after printing "unknown input". Lines skipped as blank or starting with "#" never reach any of these, so they never count. A "hover" with text that fails goes through Report like any other screen verb. A "set" with the wrong number of words already becomes Report(false) and so counts. A "peerrpc" naming an unknown peer returns false into Report and counts too.

To produce the exit code I add a small helper taking the strict flag. Without strict it returns 0 and prints nothing, which keeps today's behaviour byte for byte. With strict it prints "failures: " and the count, then returns 1 if the count is above zero and 0 otherwise. Printing the count gives a human reading the log the same answer the runner gets from the status. Both exits of Main call this helper in place of the literal 0. The "quit" case stays a one-liner that skips the final Step, so the comment above it remains true. The end-of-input path still calls StandInWorld.Quit first and then returns through the helper.

I considered stopping at the first failure instead. That would hide later failures and change how far the world advances, since every handled line triggers a StandInLoop.Step. A count that lets the whole script run is less surprising and gives more information.

Here are two examples. First, input "click Nothing", a failing click, followed by end of input. Today this prints "> click Nothing" and "could not: click Nothing", and the process exits with 0. With `--strict` it prints the same two lines, then "failures: 1", and exits with 1. Without `--strict` it prints just the first two lines and exits with 0, as now. Second, with `--strict`, the input "wait 1" then "quit". It prints the two echoes, then "failures: 0", and exits with 0.

A test should pin down several things. Strict mode returns 1 for each failure kind separately: a Report false, a thrown parse error such as "wait abc", and an unknown verb. Strict mode returns 0 and prints "failures: 0" for a clean script, both through "quit" and through end of input. Comment and blank lines are not counted. Without the flag, a script full of failures still exits 0 and prints no summary line.

One more comment needs care. The try block's comment says failures are printed and the next line is read. That stays true, and I extend it to mention that such lines are also counted, so the next reader knows where the count comes from.

@@ -27,6 +27,10 @@
             // The first argument not starting with "--" is the config directory. Without one it is
             // "run", relative to the working directory; for example, "--server cfgA" gives cfgA.
             foreach (string a in args) if (!a.StartsWith("--")) { configDir = a; break; }
+            // --strict makes the exit code report failed lines: every "could not", "error" and
+            // "unknown input" is counted, the count is printed on exit, and any failure gives 1.
+            // Without it the exit code is always 0.
+            bool strict = Array.IndexOf(args, "--strict") >= 0;
 
             // Made absolute so that LocalEndpoints and StandInWorld both receive the same full
             // path.
@@ -60,8 +64,8 @@
                 // entries.
                 string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // A missing argument (an index past parts), a parse failure or a throwing call is
-                // printed, and the next line is read; the Step at the end of the try is then
-                // skipped for that line.
+                // printed and counted as a failure, and the next line is read; the Step at the end
+                // of the try is then skipped for that line.
                 try
                 {
                     switch (verb)
@@ -130,8 +134,8 @@
                         case "set": Report(parts.Length == 2 && StandInWorld.Set(parts[0], parts[1]), line); break;
                         case "relog": Report(StandInWorld.Relog(), line); break;
                         // Returns at once, skipping the Step that other verbs get.
-                        case "quit": StandInWorld.Quit(); return 0;
-                        default: System.Console.WriteLine("unknown input: " + line); break;
+                        case "quit": StandInWorld.Quit(); return ExitCode(strict);
+                        default: System.Console.WriteLine("unknown input: " + line); failures++; break;
                     }
                     // Unknown verbs also reach this step, so every line that does not throw
                     // advances the loop once.
@@ -140,10 +144,11 @@
                 catch (Exception ex)
                 {
                     System.Console.WriteLine("error: " + ex);
+                    failures++;
                 }
             }
             StandInWorld.Quit();
-            return 0;
+            return ExitCode(strict);
         }
 
         /// <summary>
@@ -226,8 +231,26 @@
 
         private static void Report(bool done, string line)
         {
-            // Only failures are printed; success is silent.
-            if (!done) System.Console.WriteLine("could not: " + line);
+            // Only failures are printed and counted; success is silent.
+            if (!done)
+            {
+                System.Console.WriteLine("could not: " + line);
+                failures++;
+            }
+        }
+
+        // Lines that printed "could not", "error" or "unknown input" so far.
+        private static int failures;
+
+        /// <summary>
+        /// The process exit code. Without --strict it is always 0 and nothing is printed; with it
+        /// the failure count is printed first, and any failure gives 1.
+        /// </summary>
+        private static int ExitCode(bool strict)
+        {
+            if (!strict) return 0;
+            System.Console.WriteLine("failures: " + failures);
+            return failures > 0 ? 1 : 0;
         }
     }
 }
